An instant build asks the player to confirm only when the first entry of its cost is in the alternate currency. If that currency stands second or later, it is spent with no question asked, so the order in which a cost was authored decides whether the player is warned. An instant build whose cost has no entries fails outright. Please ask for confirmation whenever any main cost entry is in the alternate currency, and show that entry in the box. A cost with no entries should need no confirmation. Costs that already lead with the alternate currency should prompt as they do today.

On the instant path, OnAccept fetches the action cost, stores it in buildCost, and then looks at cost.mainCosts[0] alone. If that entry's product equals StorageManager.Instance.alternateCost, a confirmation box opens with the same entry as its data; otherwise the build goes ahead without asking. The comment above the check admits both limits: only a first entry counts, and the cost must list at least one entry. So the rule protecting the player's alternate currency really rests on list order, which nobody filling in a cost would expect to matter.

Take a cost of 500 of an ordinary product followed by 10 of the alternate currency. Under the present lines, mainCosts[0].product is the ordinary product, the comparison is false, and no box appears, although the stored cost that AcceptBuild deducts includes the 10. Swap the two entries and the same price does prompt. With the new lines the search passes index 0, matches at index 1, and the box opens with the entry for 10. The swapped version matches at index 0 and gives the box exactly what it gets now.

The second gap is the empty list. Indexing mainCosts[0] on a list with no entries throws an ArgumentOutOfRangeException in the middle of OnAccept, before anything is confirmed or accepted. A free instant build is a reasonable thing to configure, and it has nothing in the alternate currency to ask about. A loop bounded by Count never touches an element in that case and reports no match, so the flow takes the same route as an ordinary cost. AcceptBuild then still hands the empty cost to the storage manager; that probably amounts to deducting nothing, but it is worth checking.

I want the search to return an index rather than a yes or no. The box data is built from a cost entry, and if I widened only the condition while leaving mainCosts[0] in the MessageBoxData constructor, the player in my example would be asked to confirm 500 of the ordinary product, which is the wrong question. An index drives both the decision and the displayed entry, so the two cannot drift apart. It also avoids returning a null entry for no match, which would depend on whether ProductAmount is a reference type; minus one works either way.

Reordering the cost so the alternate currency always comes first would be another route, but it would mean altering a list that probably belongs to the shared asset, and other readers may rely on its order. Requiring authors to put that entry first leaves the trap in place for the next asset. Searching at the moment of decision touches no data and leaves buildCost as the whole cost, which is what has to be paid after the player agrees.

A cost could list the alternate currency more than once. In that case the box shows the first such entry, not a total, while the full cost is still deducted. Adding the amounts together would mean building a new entry for a case that is probably never authored, so I accept that and state it in the comment on buildCost. The prompt still appears, which is the important part.

The search can stay private, next to CancelBuild, since only OnAccept needs it. BuildingComponent_Service derives from this class, and a private method adds nothing to what it inherits or overrides. It will, however, share the wider prompt if it accepts an instant build through this OnAccept. Three comments need to follow the behaviour: the file header, which speaks only of an optional confirmation, the note on buildCost, and the one over the check, which would otherwise describe a rule that no longer holds.

Tests should pin four costs on the instant path: alternate currency first, alternate currency second, no alternate currency, and no entries. The first two must open the box with the matching entry, at index 0 and index 1 respectively, and must deduct nothing before the player agrees. The third must go ahead without a box, and the fourth must do the same without throwing. For the second case, it is also worth asserting that agreeing deducts both entries and that cancelling removes the building.

@@ -1,10 +1,10 @@
 /*
  * Drives the construction of a newly placed building as a drone-client action. On acceptance it
  * either starts a timed drone action, which is polled each update until done, or, for an instant
- * build, deducts the cost at once after an optional confirmation. Completion grants rewards, marks
- * the building finished, and fires the finish event and the tutorial callback. Drone activity
- * counts only while the building is in the building state, so the component goes quiet once
- * construction ends.
+ * build, deducts the cost at once, asking for confirmation first when any main cost entry is in
+ * the alternate currency. Completion grants rewards, marks the building finished, and fires the
+ * finish event and the tutorial callback. Drone activity counts only while the building is in the
+ * building state, so the component goes quiet once construction ends.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,7 +31,8 @@
 
     /// <summary>
     /// Kept in a field because the confirmation box calls AcceptBuild later, and AcceptBuild
-    /// deducts this cost.
+    /// deducts this cost in full. The box itself shows only the first entry in the alternate
+    /// currency.
     /// </summary>
     Cost buildCost;
 
@@ -57,11 +58,14 @@
             Cost cost = droneClientAsset.GetActionCost(parametersIndex);
             buildCost = cost;
 
-            // Only a first cost entry in the alternate currency asks for confirmation; cancelling
-            // or closing the box removes the building. The cost must list at least one entry.
-            if (cost.mainCosts[0].product == StorageManager.Instance.alternateCost)
+            // Any main cost entry in the alternate currency asks for confirmation, wherever it
+            // stands in the list, and the box shows that entry; cancelling or closing the box
+            // removes the building. A cost with no such entry, or with no entries at all, needs
+            // no confirmation.
+            int alternateCostIndex = FindAlternateCostIndex(cost);
+            if (alternateCostIndex >= 0)
             {
-                MessageBox.MessageBoxData msgData = new MessageBox.MessageBoxData(buildCost.mainCosts[0], false);
+                MessageBox.MessageBoxData msgData = new MessageBox.MessageBoxData(buildCost.mainCosts[alternateCostIndex], false);
                 WindowManager.Instance.messageBox.ShowMessageByAction(MessageBox.MessageActionType.ConfirmAction,
                     msgData,
                     AcceptBuild,
@@ -94,6 +98,23 @@
         }
     }
 
+    /// <summary>
+    /// Returns the index of the first main cost entry in the alternate currency, or -1 when the
+    /// cost has none.
+    /// </summary>
+    int FindAlternateCostIndex(Cost cost)
+    {
+        for (int i = 0; i < cost.mainCosts.Count; i++)
+        {
+            if (cost.mainCosts[i].product == StorageManager.Instance.alternateCost)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
     void CancelBuild()
     {
         BuildingManager.Instance.RemoveBuilding(buildingInstance);
